Every scene is rebuilt from code each time it loads, and each build repeats the same costly work. The unlit shader is searched for by name for every material, every drawn object gets its own new empty mesh, the background gets a fresh shader-mapping container, and each chunk looks up the "Ground" layer by name. The meshes and containers from earlier loads are never freed, so moving between the menu and the games keeps piling them up. Scene loads should reuse what is the same for every build, with each scene looking and behaving as it does now.

Each scene in List is an Action that builds the whole scene from nothing. The Host is handed the list with SetScenes, and the tests step through scenes 1 to 4 after building the menu. So these builders most probably run on every scene load, not once per process. Switching from the menu to a game and back reruns the game's builder. That makes the builders the hot path of a load, and everything they allocate or look up is paid again on each visit.

Four things in the parts helpers come out the same on every build. Art calls Shader.Find("Tormenex/Unlit") for every material it makes. Shader.Find is a search by name over the loaded shaders, and the answer never changes while the program runs. Draw puts a new Mesh() on every renderer it sets up. That mesh is empty and only exists so the renderer can hold a material. Look creates a ShaderMappingContainer and fills it with one ShaderMapping, keyed by the sky shader's name, with a single ColorMapping for "_Color". Its contents are the same in every scene. ChunkOf calls LayerMask.NameToLayer("Ground") for every chunk, and layer names are fixed when the project is built.

Here is what one game scene costs today. Look calls Art twice (the setting's Sky and the gray background Sky), and Chain calls it once for Rock, so there are three Shader.Find calls. Draw runs for the background and for the mesh child of each of the four chunks Chain makes (Flat, Wide, Narrow and Start), so there are five new meshes. There is one new container and four NameToLayer lookups. The test loop builds scenes 1 to 4, and Tracer and Tacer both go through TracerWith, so the loop alone leaves twenty meshes and four containers behind. Meshes and ScriptableObjects made at runtime are not destroyed when a scene unloads, so these add up with every load.

With the change, the first game scene built still does one shader search, makes one mesh and one container, and does one layer lookup. Every later build does none of these. After the same four-scene loop there is one shared mesh and one shared container, whatever order the scenes are loaded in.

I keep these in static fields on Scenes and fill each one the first time it is needed. For the shader, mesh and container I test with Unity's overloaded null. If something destroys the mesh or the container, for example a teardown between tests, the next build quietly makes a new one and never hands out a dead object. The mesh and the container are held only by a managed static field between scenes. I mark them HideFlags.DontUnloadUnusedAsset so Resources.UnloadUnusedAssets cannot take them while no scene refers to them. The shader is a project asset and needs no such flag.

The layer is an int, so Unity's null means nothing for it. I use an int? that is empty until the first ChunkOf. If the "Ground" layer were missing, NameToLayer would return -1 and assigning that to ground.layer would fail just as it does today. Caching the -1 changes nothing, because the layer table cannot change while the program runs. The same holds for the shader. If Shader.Find returns null, new Material(null) fails as it does now. The field stays null, so the next Art call searches again rather than remembering the failure.

I deliberately do not share the materials. The gray background Sky is the value PrintVisuals reads to tell whether the setting's color reached it, and the MaterialSetter on the background presumably writes to that material. If it were shared across scenes, the second build would start from the previous scene's tint instead of gray. The setting's own Sky material belongs to that scene's visual setting. Rock could probably be shared too, but I would first have to check that no setter ever recolors chunk materials. The saving is one small material per load, so I leave Art returning a fresh material every time and share only the shader behind it.

Sharing the container depends on MaterialSetter only reading shaderMappingContainer and never adding to or changing its mappings. That is probably so, since the container is configuration data keyed by shader name. It is the one assumption to confirm against the setter's code. Building the container once also means shaderMappings.Add runs only once. There is no chance of adding the same key twice.

The key is still sky.shader.name. Every Art material now uses the one cached shader, so that name is the same "Tormenex/Unlit" on every build, and a container built from the first scene's background matches every later background. The comment in Art, saying the shader's name is also the key Look uses, stays true.

The shared empty mesh is safe because nothing draws or edits it. Draw assigns it through sharedMesh, and instantiating the chunk prefabs copies only the reference. If some script ever read MeshFilter.mesh, Unity would give that renderer its own copy, and the shared mesh would stay empty. Draw's summary and its inline comment need rewording to say the mesh is shared, and the old wording about a blank mesh per call has to go.

I considered doing less work per chunk instead, for example merging the ground collider and the drawn mesh into one object. The comments in ChunkOf show they are kept apart on purpose. The mesh carries the Static tag and the ChunkContentScaleRandomizer, and the collider is on the Ground layer. Merging them would let the randomizer scale the collider and would change gameplay, so that is not a speed fix.

Nothing callers rely on changes. List, MenuScene and the scene methods keep their names and signatures. Every object each scene made before is still made with the same names, positions, components and field values. The only difference a caller can see is that renderers now share one mesh and backgrounds share one mapping container across loads.

A test should build the same game scene twice and check four things. The background renderers of both builds should hold the same sharedMesh object, and so should the chunk mesh renderers. The two backgrounds' MaterialSetter.shaderMappingContainer should be the same instance, with exactly one mapping under the unlit shader's name. Each background's material should still be its own object and still start gray. The ground children should still sit on LayerMask.NameToLayer("Ground"). A second test should destroy the shared mesh between two builds and check that the next build gets a new, non-null mesh.

@@ -54,6 +54,16 @@
         static readonly Type[] Setters3D = { typeof(BloomSetter), typeof(DepthOfField), typeof(DepthOfFieldSetter),
             typeof(FogSetter), typeof(CameraVisualSetter), typeof(AmbientLightSetter) };
 
+        /// <summary>
+        /// What every scene build needs alike and would otherwise look up or make again on each
+        /// load. The Unity objects are tested with Unity's null, so one that was destroyed is made
+        /// anew on the next build.
+        /// </summary>
+        static Shader unlit;
+        static Mesh blank;
+        static ShaderMappingContainer skyMappings;
+        static int? groundLayer;
+
         public static void MenuScene()
         {
             new GameObject("GameChooser").AddComponent<GameChooser.GameChooser>();
@@ -208,20 +218,32 @@
         static Material Art(string name, Color color)
         {
             // The shader's name is also the key that Look uses in the background's shader mapping.
-            Material material = new Material(Shader.Find("Tormenex/Unlit"));
+            // Shader.Find searches the loaded shaders by name, so it runs until it finds the
+            // shader once, and every later material reuses it.
+            if (unlit == null)
+                unlit = Shader.Find("Tormenex/Unlit");
+            Material material = new Material(unlit);
             material.name = name;
             material.color = color;
             return material;
         }
 
         /// <summary>
-        /// A blank mesh drawn with the material.
+        /// The shared blank mesh drawn with the material.
         /// </summary>
         static void Draw(GameObject go, Material material)
         {
             // An empty mesh draws nothing, but the renderer still holds the material that
-            // PrintVisuals reads.
-            go.AddComponent<MeshFilter>().sharedMesh = new Mesh();
+            // PrintVisuals reads. Nothing changes the mesh, so one serves every renderer of every
+            // scene instead of a new one left behind on each load.
+            if (blank == null)
+            {
+                blank = new Mesh();
+                // Only the static field holds it between scenes, so it is kept through
+                // Resources.UnloadUnusedAssets.
+                blank.hideFlags = HideFlags.DontUnloadUnusedAsset;
+            }
+            go.AddComponent<MeshFilter>().sharedMesh = blank;
             go.AddComponent<MeshRenderer>().sharedMaterial = material;
         }
 
@@ -275,12 +297,19 @@
             GameObject background = Go("Background", 0, 0);
             Draw(background, sky);
             MaterialSetter setter = background.AddComponent<MaterialSetter>();
-            setter.shaderMappingContainer = ScriptableObject.CreateInstance<ShaderMappingContainer>();
-            ShaderMapping mapping = new ShaderMapping();
-            mapping.colorMappings.Add(new ColorMapping { materialProperty = "_Color" });
-            // The mapping is keyed by the background material's shader name, and its single
-            // ColorMapping targets the _Color property.
-            setter.shaderMappingContainer.shaderMappings.Add(sky.shader.name, mapping);
+            // Every scene's background maps the same shader to the same property, so the
+            // container is built on the first load and handed to each later MaterialSetter.
+            if (skyMappings == null)
+            {
+                skyMappings = ScriptableObject.CreateInstance<ShaderMappingContainer>();
+                skyMappings.hideFlags = HideFlags.DontUnloadUnusedAsset;
+                ShaderMapping mapping = new ShaderMapping();
+                mapping.colorMappings.Add(new ColorMapping { materialProperty = "_Color" });
+                // The mapping is keyed by the background material's shader name, and its single
+                // ColorMapping targets the _Color property.
+                skyMappings.shaderMappings.Add(sky.shader.name, mapping);
+            }
+            setter.shaderMappingContainer = skyMappings;
         }
 
         /// <summary>
@@ -314,7 +343,11 @@
             GameObject ground = Go("ground", 0, -0.5f, go.transform);
             // The ground collider goes on the layer named "Ground", and the drawn mesh below is a
             // separate object.
-            ground.layer = LayerMask.NameToLayer("Ground");
+            // Layer names are fixed for the build, so the name is looked up for the first chunk
+            // only.
+            if (groundLayer == null)
+                groundLayer = LayerMask.NameToLayer("Ground");
+            ground.layer = groundLayer.Value;
             ground.AddComponent<BoxCollider2D>().size = new Vector2(w, 1);
             GameObject mesh = Go("mesh", 0, -0.5f, go.transform);
             mesh.tag = "Static";
